A run of CyteTia or WinApp through the driver hands back one list that mixes standard output and the error stream. A test cannot tell what the driver reported (message boxes, field values, "end") from what went wrong underneath: exception traces, Mono warnings, a failed finalizer. So there is no way to check that a run wrote nothing on its error stream, or to look only at that stream when a case fails. Each stream should also be available on its own, in order. The combined lines, the boxes and the end check should stay exactly as they are.

Today `RunOnce` starts `mono Driver.exe` with both streams redirected and gives the `OutputDataReceived` and `ErrorDataReceived` events the same handler. That handler adds every line to one list named `lines`, sets `seen` when the line equals `until`, and signals `closed` on the null that ends each stream. At the end the nulls are filtered out and the rest becomes a `Run`. Once a line is in that list, nothing records which stream it came from.

This matters because the two streams mean different things. The driver's steps report on standard output, which is where the "box: " lines behind `Boxes`, the "end" line behind `Ended`, and lines such as "PercentOfDownload=100%" or "txt_Subtotal=450" that the tests look for most probably come from. The error stream is where a runtime puts unhandled exception traces and warnings. A test that wants to say "this run went cleanly" has no honest way to say it now. It could search `Lines` for words like "Exception", but that also matches a box text or a value that happens to contain the word, and it misses warnings worded differently.

What I want is to keep `Lines` exactly as it is and also give the run two more lists, one per stream, each in the order its lines came. The tests already read `Lines`, `Boxes` and `Ended` (counting "txt_Subtotal=450", checking for "PercentOfDownload=100%", checking the boxes in order). All of that must behave as today. So `Lines` still holds both streams interleaved as the events arrived. `Boxes` and `Ended` still read `Lines`. The new lists only add information.

I considered two other ways. The first is to tag each line in `Lines` with a prefix for its stream. That would break every exact comparison the tests make against `Lines`, so it is out. The second is to drop the combined list and offer only the two streams. That loses the relative order of output and errors, which is what you want when reading a failure, and it would change what callers get. Keeping all three lists costs a little memory per run and changes nothing for existing callers.

In `RunOnce` I replace the single `DataReceivedEventHandler` with a small `Action<string, List<string>>` that takes the line and the list of the stream it belongs to. Each event gets a one-line lambda that passes `e.Data` and either `output` or `errors`. Inside, under the same `lock (lines)` that already guards the combined list, the line goes into `lines` as before. Only a non-null line also goes into the stream's own list, because the null is only the end-of-stream marker and is filtered out of `Lines` later anyway. The `until` check and the `closed.Signal()` on null stay as they are, for either stream, so waiting still works the same way. A prompt line the driver writes on either stream still counts, and both streams must still close before `closed.Wait` returns.

I use the one lock for all three lists on purpose. The two events fire on different threads. If each stream list had its own lock, a line could land in `lines` and its stream list in a different interleaving than a reader expects. With one lock, each list is consistent with the combined one.

When building the `Run`, I copy `output` and `errors` with `ToList()` inside the existing `lock (lines)`, just as the combined list is already copied through `Where(...).ToList()`. The comment next to `closed.Wait(10000)` says Mono may still deliver the last lines after `WaitForExit`, and that wait can time out. A late event would then append to the handler's lists after the `Run` exists. Copying under the lock means the `Run` a test holds never changes underneath it.

`Run` gets two new readonly fields, `Output` and `Errors`, and a three-argument constructor. The existing one-argument constructor stays, because other code may build a `Run` from a plain list. It forwards to the new one with the given lines as the output and an empty error list. That fits a list whose streams are unknown: nothing in it is known to be an error. I also give `Lines` a summary so that it is plain it holds both streams and that the new lists are views of the same lines, not additional ones.

The doc comment on `RunUntil` says it "gives what it printed". It stays true, but I extend it to say the run keeps both streams together and each on its own, so that someone reading the helper sees the new lists. The remark there about the exit code not being read stays as it is. The retry on "Native Crash Reporting" keeps searching `Lines`, because I cannot be sure from here which stream Mono writes that report to, and searching both is the safe choice it already makes.

Take an example. Say a run writes "box: 預覽圖產生失敗" on standard output and then an exception line starting "Unhandled Exception:" on the error stream, and never prints "end". Today the result is `Lines` = both lines, `Boxes` = { "預覽圖產生失敗" } and `Ended` false, with nothing more to ask. After the change those three are identical, `Output` is { "box: 預覽圖產生失敗" }, and `Errors` is { "Unhandled Exception: ..." }. A test can then assert that `Errors` is empty for a run that should be clean, or print it in a failure message. A second example is a run whose driver prints only "PercentOfDownload=100%" and "end" on standard output. There `Errors` is empty, `Output` equals `Lines`, and `Ended` is true as before.

Edge cases. If the process is killed because `until` never came, the assert fires before any `Run` is built, so the new lists do not matter there. If `until` is null, a null line still sets `seen` as it does today, which is harmless because that path waits on `WaitForExit` instead. If the driver prints an empty string, it is a real line and goes into both `lines` and its stream list, just as it stays in `Lines` today, because only null is filtered.

A test of the helper itself should pin down three things. For a program that writes to both streams, every line of `Output` and of `Errors` appears in `Lines`. `Output.Count + Errors.Count` equals `Lines.Count`. And `Boxes` reads from lines of either stream, since it still reads `Lines`. For the one-argument constructor, `Output` should be the same list as `Lines` and `Errors` empty.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Runs the program with the driver's steps until it ends, or until it prints the line
-    /// <paramref name="until"/>, and gives what it printed. The exit code is not read: Mono's
+    /// <paramref name="until"/>, and gives what it printed: both streams together, as the lines
+    /// came, and each stream on its own. The exit code is not read: Mono's
     /// finalizers of the message boxes may fail after Environment.Exit.
     /// </summary>
     public static Run RunUntil(string until, string folder, string drive, params string[] args)
@@ -132,21 +133,28 @@
         info.EnvironmentVariables["DRIVE"] = drive;
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         List<string> lines = new List<string>();
+        List<string> output = new List<string>();
+        List<string> errors = new List<string>();
         ManualResetEvent seen = new ManualResetEvent(false);
         CountdownEvent closed = new CountdownEvent(2);  // both streams read to their end
         using (Process process = Process.Start(info))
         {
-            DataReceivedEventHandler read = (s, e) =>
+            // One lock for all lists, so that each stream's lines keep the order they have in lines.
+            Action<string, List<string>> read = (data, stream) =>
             {
                 lock (lines)
-                    lines.Add(e.Data);
-                if (e.Data == until)
+                {
+                    lines.Add(data);
+                    if (data != null)
+                        stream.Add(data);
+                }
+                if (data == until)
                     seen.Set();
-                if (e.Data == null)
+                if (data == null)
                     closed.Signal();
             };
-            process.OutputDataReceived += read;
-            process.ErrorDataReceived += read;
+            process.OutputDataReceived += (s, e) => read(e.Data, output);
+            process.ErrorDataReceived += (s, e) => read(e.Data, errors);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             bool done = until != null ? seen.WaitOne(60000) : process.WaitForExit(60000);
@@ -157,7 +165,7 @@
             process.WaitForExit();
             closed.Wait(10000);  // Mono may still deliver the last lines after WaitForExit
             lock (lines)
-                return new Run(lines.Where(l => l != null).ToList());
+                return new Run(lines.Where(l => l != null).ToList(), output.ToList(), errors.ToList());
         }
     }
 
@@ -175,11 +183,26 @@
 
 class Run
 {
+    /// <summary>All the lines that the program printed, on either stream, in the order they came.</summary>
     public readonly List<string> Lines;
 
+    /// <summary>The lines of Lines that the program printed on its standard output, in order.</summary>
+    public readonly List<string> Output;
+
+    /// <summary>The lines of Lines that the program wrote to its error stream, in order.</summary>
+    public readonly List<string> Errors;
+
+    /// <summary>A run whose streams are not told apart: all its lines count as output.</summary>
     public Run(List<string> lines)
+        : this(lines, lines, new List<string>())
+    {
+    }
+
+    public Run(List<string> lines, List<string> output, List<string> errors)
     {
         Lines = lines;
+        Output = output;
+        Errors = errors;
     }
 
     /// <summary>The texts of the message boxes that the program showed, in order.</summary>
